The burst.bench command times exactly one scheduled run of the job and one plain C# run. A single sample is easily skewed by a garbage collection, a thread switch or a cold cache, so the reported times and the speed-up ratio can swing widely from one call to the next. The benchmark should time each side over several runs and report both the fastest and the mean time. The ratio should be based on the fastest times, and the report should say how many runs it covers, so the numbers can be trusted and compared.

Today `Bench` does one untimed warm-up with `job.Schedule().Complete()`. It then starts a `Stopwatch` and times a single scheduled run into `burst`, reads the Burst flag, restarts the timer and times a single `job.Execute()` into `managed`. The reported ratio is `managed / Math.Max(burst, 0.001)`. Each figure therefore rests on one sample. The job fills 1,048,576 floats, so a single pause from the runtime or the OS lands directly in the number. The ratio then inherits the noise of both samples.

The fix is to repeat each timed section a fixed number of times. For each side I keep the fastest run and the running total, which gives the mean. The fastest run best approximates the true cost of the loop without interference, so the ratio uses the two best times. The mean stays in the report as a sign of how noisy the machine is. I add a `Runs` constant next to `Count`, with a doc comment that says what it controls. I set it to 5, which keeps the plain C# side from taking too long, because that side runs the four-octave `noise.snoise` loop a million times per pass.

I considered letting the command take the run count as an argument. The command is also reached through reflection: the code around it looks up the static non-public methods of `BurstBench` and `OnLoad` calls `Bench()` with no arguments. Changing the signature could break that lookup. For the same reason I don't pull the timing loop into a new private static helper, since that would add another static non-public method to the type and could confuse a lookup that picks the command out by that filter. Two small inline loops are a little repetitive, but they keep the type's method set exactly as it is.

Order matters here. The existing comment explains that `Execute` overwrites `Values` and sets `IsBurst[0]` to 0, so `compiled` must be read before the managed run. With several managed runs the same holds, and `compiled` still sits between the two loops. I reword the comment to speak of "these runs". Every scheduled run sets the flag to 1 in compiled code, so reading it after the last scheduled run gives the same answer as before. The checksum `values[Count / 2]` is taken after the last managed run. That run fully rewrites the array with the same deterministic values, so the checksum does not change. The warm-up run and its comment stay as they are.

Each loop restarts the timer with `Restart` at the top of every iteration rather than using `Stopwatch.StartNew` once. That way every sample measures only its own run. `best` starts at `double.MaxValue` so the first sample always replaces it. With `Runs` at least 1 there is always a real sample. The `Math.Max(..., 0.001)` guard stays on the denominator, now applied to the fastest job time, which is the one most likely to round to zero. I update the comment to match.

The report text changes, because the task asks for it. The command's description string also changes so the console help says the timing is best and mean over several runs. The new format reads "Job: {best} ms best, {mean} ms mean (Burst), plain C#: {best} ms best, {mean} ms mean, {ratio}x over 5 runs. Checksum …". The Burst/not Burst label and the checksum keep their formats.

For an example, take five scheduled runs of 2.0, 2.1, 9.0, 2.0 and 2.2 ms. Under the present code, if the one timed run happened to be the 9.0 ms one, the report would say "Job: 9.00 ms" and the ratio would be about a quarter of its real value. Under the new code it says "2.00 ms best, 3.46 ms mean", since 17.3 / 5 is 3.46, and the ratio divides by 2.00. If the managed runs all take about 100 ms, the ratio comes out at 50.0x instead of roughly 11.1x.

A test should check that the command still returns a string starting with "Job:" and ending with a checksum. It should check that the string contains "over 5 runs" and both "best" and "mean" for each side. It should also check that the mean printed for each side is never below the best. Calling `OnLoad` should keep working unchanged.

@@ -16,9 +16,14 @@
         /// </summary>
         private const int Count = 1 << 20;
 
+        /// <summary>
+        /// How many timed runs each side gets; the report gives the fastest and the mean.
+        /// </summary>
+        private const int Runs = 5;
+
         public override void OnLoad() => Log(Bench());
 
-        [ConsoleCommand("burst.bench", "Times a Burst job against the same loop in plain C#.", Local = true)]
+        [ConsoleCommand("burst.bench", "Times a Burst job against the same loop in plain C#, best and mean of several runs.", Local = true)]
         private static string Bench()
         {
             var values = new NativeArray<float>(Count, Allocator.TempJob);
@@ -29,20 +34,34 @@
                 // An untimed first run, so compile and warm-up cost stay out of the measured time.
                 job.Schedule().Complete();
 
-                var timer = Stopwatch.StartNew();
-                job.Schedule().Complete();
-                double burst = timer.Elapsed.TotalMilliseconds;
+                var timer = new Stopwatch();
+                double burstBest = double.MaxValue, burstTotal = 0;
+                for (int run = 0; run < Runs; run++)
+                {
+                    timer.Restart();
+                    job.Schedule().Complete();
+                    double ms = timer.Elapsed.TotalMilliseconds;
+                    burstBest = Math.Min(burstBest, ms);
+                    burstTotal += ms;
+                }
                 bool compiled = isBurst[0] == 1;
 
-                timer.Restart();
-                // This run overwrites Values and sets IsBurst[0] to 0, so the Burst flag must be
-                // read before it.
-                job.Execute();
-                double managed = timer.Elapsed.TotalMilliseconds;
+                // These runs overwrite Values and set IsBurst[0] to 0, so the Burst flag must be
+                // read before them.
+                double managedBest = double.MaxValue, managedTotal = 0;
+                for (int run = 0; run < Runs; run++)
+                {
+                    timer.Restart();
+                    job.Execute();
+                    double ms = timer.Elapsed.TotalMilliseconds;
+                    managedBest = Math.Min(managedBest, ms);
+                    managedTotal += ms;
+                }
 
-                // Math.Max keeps the ratio finite when the job time rounds to zero.
-                return string.Format("Job: {0:0.00} ms ({1}), plain C#: {2:0.00} ms, {3:0.0}x. Checksum {4:0.000}",
-                    burst, compiled ? "Burst" : "not Burst", managed, managed / Math.Max(burst, 0.001), values[Count / 2]);
+                // Math.Max keeps the ratio finite when the fastest job time rounds to zero.
+                return string.Format("Job: {0:0.00} ms best, {1:0.00} ms mean ({2}), plain C#: {3:0.00} ms best, {4:0.00} ms mean, {5:0.0}x over {6} runs. Checksum {7:0.000}",
+                    burstBest, burstTotal / Runs, compiled ? "Burst" : "not Burst", managedBest, managedTotal / Runs,
+                    managedBest / Math.Max(burstBest, 0.001), Runs, values[Count / 2]);
             }
             finally
             {
